Several models that hold what the cloud platform sends keep weights, prices, amounts and times as plain text. Any code that wants to calculate with them or compare them has to convert the text itself, and it can easily pick up the workstation's regional settings or fail on an empty value.

Tickets, list tickets, consigners, consignees and camera sightings should offer these values as real numbers and times. They should read the same on every workstation, with a clear "no value" for text that is empty, unreadable or a placeholder date. Existing text members and the exchanged JSON must stay unchanged.

The models here are the landing place for what the platform sends, and they take most values exactly as they arrive. On the consigner, `balance` is a `decimal`, but `creditLimit` just above it is a `string`, and so is `updateTime`. The consignee has the same split: `remindAmount` is text and `balance` right after it is a number. The list ticket keeps `price`, `money` and `update_time` as text, and the camera sighting keeps `cameraTime` as text.

Keeping the text is reasonable for a transfer model, because nothing is lost and a strange value cannot break the whole download. The gap is that the model stops there. Whoever wants to know whether a balance has fallen to the remind amount must turn one side into a number first, and the model gives no hint how. Each consumer has to decide alone about the decimal separator, about empty text and about junk.

The decimal separator is where it goes wrong most quietly. Take a `creditLimit` of "12.50". The present model hands over that string. A caller who writes a plain `decimal.Parse` gets 12.50 on a workstation with Chinese or English settings, but 1250 on one with German settings, because the dot counts as a group separator there. No exception is thrown, so the wrong amount just travels on.

Comparing the raw text is no better. With a `remindAmount` of "900" and another of "1200", ordinary text order puts "1200" first, since "1" sorts before "9". A `price` of "12.5" against "12.50" is unequal as text although the amount is the same. With the new reads, the first pair becomes 900 and 1200 and orders properly, and the second pair gives two equal decimals.

The obvious alternative is to change the property types to `decimal?` and `DateTime?`. I reject that because the text members are the contract with the JSON and with the rest of the program. An unreadable value would make deserialization of the whole reply fail, instead of leaving one field without a number. Other code probably also assigns or copies these strings as they are, and it would stop compiling.

A second alternative is extra read-only properties next to the text ones. They look nicer at the call site, but Json.NET writes public getters when an object is serialized. The program already reads replies with `JsonConvert`, so one of these objects could well be written out somewhere too, and then new keys would appear in the output. Methods are left alone by the serializer, so I choose methods, each named `Read` plus the name of the field.

The conversion rule belongs in one place, so I add a small internal class, `PlatformText`, with one function for decimals and one for times. All the `Read` methods are one-line calls into it. That way the ticket, the consigner and the camera sighting cannot drift apart in how they treat a dot or an empty string. It is internal because only the models need it; callers go through the models.

For numbers I pass `CultureInfo.InvariantCulture`, which fixes the dot as decimal separator, and `NumberStyles.Float`. I deliberately avoid `NumberStyles.Number`, because it allows thousands separators and would read "12,5" as 125. With `Float`, that text is refused and the result is null. A leading sign, surrounding blanks and an exponent are still accepted, so " -3.20 " gives -3.20.

Null is the right answer for missing or unreadable text, not zero. An empty `tareWeight` means that no tare is known, while "0" is a statement about the weight, and a caller calculating a net weight has to tell them apart. `TryParse` returns false for null, for an empty string and for words alike, so all of these become null without an exception. A caller who really wants zero can write that choice down with `??`.

Times need a little more care. I parse with the invariant culture too, so "2024-05-01 08:30:00" and "2024-05-01T08:30:00" both give half past eight on the first of May, whatever the regional settings. A text that carries a zone mark is converted to local time, which is the default behaviour of `DateTime.TryParse`. Whether the platform ever sends such a mark still has to be checked; if it does, local time is probably what a weighing station expects.

Two inputs would parse and still mislead. A bare "08:30" would by default be given today's date, which invents a day nobody sent; `DateTimeStyles.NoCurrentDateDefault` puts it in year 1 instead. And "0001-01-01 00:00:00" is the usual placeholder a server writes for an unset date. Requiring a year above 1 turns both into null, so nobody compares a ticket against the year 1 and concludes that it is ancient.

On the full ticket I cover the weights, `capacity`, `coefficient`, the charges, `price` and `money`, and the six times. I leave the memo fields alone: their content is free text as far as these models tell, and a numeric read would promise something that is not there. For the same reason `isUsed` on the camera sighting stays plain text, because nothing here says which values it takes. `isDelete` is already an `int` and needs nothing.

Nothing changes for present callers. The properties keep their names, types and order, and the download code that walks `data` and checks `code` reads the same members as before. The only other addition is the two namespaces the conversion needs, `System` for `DateTime` and `System.Globalization` for the culture and the style flags. Moving existing consumers over to the new reads is a separate step for each of them, since some may rely today on treating empty text as zero.

A test should set the current culture to German and check that a consigner with `creditLimit` "12.50" reads 12.50, and that "12,5", an empty string and null all read as null while "0" reads as 0. For times it should pin a normal `update_time`, the year 1 placeholder and a bare time of day, with the last two giving null. One more check is worth having: serializing a consignee should yield only the keys of its properties, which guards the reason for choosing methods.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Weighing
 {
@@ -55,6 +57,41 @@
         public string memo16 { get; set; }
         public string memo17 { get; set; }
         public string memo18 { get; set; }
+
+        // Typed reads of the text above; null when the text is empty or not readable.
+        // They are methods, not properties, so that the JSON of a ticket stays as it is.
+
+        public decimal? ReadGrossWeight() => PlatformText.ToDecimal(grossWeight);
+
+        public decimal? ReadTareWeight() => PlatformText.ToDecimal(tareWeight);
+
+        public decimal? ReadNetWeight() => PlatformText.ToDecimal(netWeight);
+
+        public decimal? ReadDeductionWeight() => PlatformText.ToDecimal(deductionWeight);
+
+        public decimal? ReadActualWeight() => PlatformText.ToDecimal(actualWeight);
+
+        public decimal? ReadCapacity() => PlatformText.ToDecimal(capacity);
+
+        public decimal? ReadCoefficient() => PlatformText.ToDecimal(coefficient);
+
+        public decimal? ReadWeighingCharges() => PlatformText.ToDecimal(weighingCharges);
+
+        public decimal? ReadPrice() => PlatformText.ToDecimal(price);
+
+        public decimal? ReadMoney() => PlatformText.ToDecimal(money);
+
+        public DateTime? ReadGrossWeightTime() => PlatformText.ToDateTime(grossWeightTime);
+
+        public DateTime? ReadTareWeightTime() => PlatformText.ToDateTime(tareWeightTime);
+
+        public DateTime? ReadFirstWeighingTime() => PlatformText.ToDateTime(firstWeighingTime);
+
+        public DateTime? ReadSecondWeighingTime() => PlatformText.ToDateTime(secondWeighingTime);
+
+        public DateTime? ReadWeighingTime() => PlatformText.ToDateTime(weighingTime);
+
+        public DateTime? ReadUpdateTime() => PlatformText.ToDateTime(updateTime);
     }
 }
 
@@ -71,6 +108,15 @@
         public string price { get; set; }
         public string money { get; set; }
         public string update_time { get; set; }
+
+        /// <summary>The price as a number; null when empty or not readable.</summary>
+        public decimal? ReadPrice() => PlatformText.ToDecimal(price);
+
+        /// <summary>The money as a number; null when empty or not readable.</summary>
+        public decimal? ReadMoney() => PlatformText.ToDecimal(money);
+
+        /// <summary>The update time; null when empty or not readable.</summary>
+        public DateTime? ReadUpdateTime() => PlatformText.ToDateTime(update_time);
     }
 }
 
@@ -109,6 +155,37 @@
 
 namespace Weighing
 {
+    /// <summary>
+    /// Reads the numbers and times that the platform sends as text.
+    /// The regional settings of the workstation play no part.
+    /// </summary>
+    internal static class PlatformText
+    {
+        /// <summary>The number in the text (decimal point, no thousands separators), or null.</summary>
+        public static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>The time in the text, or null; a time without a date is no value either.</summary>
+        public static DateTime? ToDateTime(string text)
+        {
+            DateTime value;
+            // Year 1 is the placeholder of an unset date, and what a bare time of day is given here.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value)
+                && value.Year > 1)
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
     /// <summary>Reply of the consigner (shipper) download: code 0 is success.</summary>
     public class PresetInfo1DownLoad
     {
@@ -129,6 +206,12 @@
         /// <summary>Non-zero: deleted on the platform.</summary>
         public int isDelete { get; set; }
         public string updateTime { get; set; }
+
+        /// <summary>The credit limit as a number; null when empty or not readable.</summary>
+        public decimal? ReadCreditLimit() => PlatformText.ToDecimal(creditLimit);
+
+        /// <summary>The update time; null when empty or not readable.</summary>
+        public DateTime? ReadUpdateTime() => PlatformText.ToDateTime(updateTime);
     }
 
     /// <summary>Reply of the consignee download: code 0 is success.</summary>
@@ -151,6 +234,15 @@
         public decimal balance { get; set; }
         public int isDelete { get; set; }
         public string updateTime { get; set; }
+
+        /// <summary>The credit limit as a number; null when empty or not readable.</summary>
+        public decimal? ReadCreditLimit() => PlatformText.ToDecimal(creditLimit);
+
+        /// <summary>The remind amount as a number; null when empty or not readable.</summary>
+        public decimal? ReadRemindAmount() => PlatformText.ToDecimal(remindAmount);
+
+        /// <summary>The update time; null when empty or not readable.</summary>
+        public DateTime? ReadUpdateTime() => PlatformText.ToDateTime(updateTime);
     }
 
     /// <summary>Reply of the camera-trigger download: code 0 is success.</summary>
@@ -170,5 +262,8 @@
         public string cameraTime { get; set; }
         public string cameraIp { get; set; }
         public string isUsed { get; set; }
-    }
-}
+
+        /// <summary>The camera time; null when empty or not readable.</summary>
+        public DateTime? ReadCameraTime() => PlatformText.ToDateTime(cameraTime);
+    }
+}
